The trap's camera shake leaves the camera wherever the last random offset put it. Each slam shakes the camera up and to the right, and nothing moves it back afterwards. The next shake then starts from that displaced spot. Over the four slams the view creeps steadily toward the upper right.

Each shake should jitter the camera around its resting position and then return it there exactly once, so the sequence ends with the camera where it started. The shake code is also duplicated in four phases. It should live in one place so the fix holds for all four.

The trap runs as a byte-indexed state machine in Update. Several phases follow the same pattern. A slide lerps one or two blocks into place at five times speed. A shake phase then jitters the camera for 0.2 s and holds until 1 s. A retract then pulls the blocks back at 0.3 speed. Every phase exit stores the current Time.timeSinceLevelLoad in czas and bumps step, so the next phase measures its time from zero.

The shake phases are cases 3, 7, 11 and 15, and they are identical apart from the step they move to. Each one computes timer from czas. While timer is below 0.2f it sets Camera.main.transform.position to cameraPosition plus two integer offsets from Random.Range(0, 5). Once timer passes 1 it moves on. cameraPosition is captured from the camera's current position when the preceding slide finishes. The slide exits at steps 2, 6, 10 and 14 do this, and so do the retract exits at steps 4 and 8.

The problem is that nothing ever puts the camera back. The last frame with timer under 0.2f leaves the camera at some random offset. The phase then holds for up to 0.8 s with the camera still displaced and moves on. The next capture reads that displaced position as the new resting spot. The comment at step 2 claims the capture stops the shake from drifting frame after frame. That is true within one shake, but across shakes the drift builds up.

The integer Random.Range excludes its maximum, so each offset is 0 to 4 and never negative. The drift therefore always points up and to the right. Take a camera resting at (0, 0, -10). If the last shaken frame of the first shake rolls 3 and 4, the camera stays at (3, 4, -10). The step 6 exit captures that. The second shake adds another 0 to 4 per axis, and so on. After the four shakes the camera can sit anywhere from (0, 0) up to (16, 16) away from where it began, and it never comes back.

What I want is a shake that belongs to its phase. Capture the resting position when the shake starts. Jitter around it for 0.2 s. Put the camera back once when the jitter window ends. The sequence should leave the view exactly where it found it.

The offsets should also be centred, so the jitter reads as a shake rather than a repeated nudge in one direction. Random.Range(-2, 3) keeps the same spread of five integer values per axis, now from -2 to 2, so the amplitude does not change. Only the bias goes.

The fix would be the same in all four shake phases, so I move the shake body into one method instead of patching four copies. ShakePhase computes timer exactly as the cases did and applies the jitter while timer is below 0.2f. It restores the camera afterwards and returns whether timer has passed 1. Each shake case reduces to calling it and advancing. The advancing code, czas reset and step bump, stays in the cases as it is, so every case still reads the same way.

There is a matching start helper, StartShake, for the slide exits that lead into a shake. It resets czas, sets the next step, captures cameraPosition, and clears the restore flag. This puts the capture next to the shake that uses it. The step 2 comment about capturing the resting position moves into that helper, where it is now true.

The captures at the end of the retract phases, steps 4 and 8, go away. No shake follows either of them directly. The slide that comes next captures again before its shake, so those two captures only ever wrote a value that was overwritten before it was read.

The restore needs some care. The simple version sets the camera back to cameraPosition on every frame from 0.2 s to 1 s. That would pin the camera for 0.8 s and fight anything else that moves it, such as a follow script. So a private bool, shaken, records that the camera currently sits at an offset. The first frame at or past 0.2 s with shaken set restores the position and clears the flag. Later frames leave the camera alone.

The frame where timer jumps straight past 1 is handled too. That frame is not below 0.2f, so the else branch restores first, and ShakePhase then returns true in the same call. If a frame spike means the first shake frame already has timer at or above 0.2f, no offset was ever applied and shaken is still false, so nothing is restored. That is also correct.

Nothing else changes. The slide and retract lerps keep their endpoints, factors and axes. The pauses at steps 1, 5, 9 and 13 keep their durations. Step 16 still has no exit and still enables check once timer passes 0.25. The step field comment still holds, since StartShake resets czas just as the inline exits did. The existing test only drives the block lerps, for example blockH1 reaching -17.4161 on x after the first slide, so it is unaffected.

With the new code, the same example goes like this. The camera rests at (0, 0, -10). The step 2 exit captures that, and during the first 0.2 s the camera visits points such as (-2, 1, -10) or (2, -2, -10). On the first frame past 0.2 s it returns to (0, 0, -10). The step 6 exit captures (0, 0, -10) again, and after all four shakes the camera ends at (0, 0, -10).

A test should pin down three things. After driving time through step 3 to step 4, the camera position equals its starting position. During the first 0.2 s of a shake, every offset stays within 2 units of the captured position on both axes. After all four shakes the camera is back where it began rather than displaced up and to the right.

@@ -20,6 +20,8 @@
 	private float czas;
 	private float timer;
 	private Vector3 cameraPosition;
+	// True while the camera sits at a shake offset that still has to be undone.
+	private bool shaken;
 	// Use this for initialization
 	void Start () {
 	
@@ -42,22 +44,10 @@
 			case 2: timer = (Time.timeSinceLevelLoad - czas) * 5; // 5x speed of movement, time to lerp
 					blockH1.transform.localPosition = new Vector3(Mathf.Lerp(130, -17.4161f, timer), -1.198395f, blockH1.transform.position.z);
 					if(timer > 1){
-						czas = Time.timeSinceLevelLoad;
-						step = 3;
-						// Capture the resting camera position so the shake offsets from it instead
-						// of drifting frame after frame.
-						cameraPosition = Camera.main.transform.position;
+						StartShake(3);
 					} 
 					break;
-			case 3: timer = Time.timeSinceLevelLoad - czas;	// helper
-					if(timer < 0.2f) {
-						// Integer Random.Range excludes the max, so each offset is 0 to 4 units,
-						// always up and right. The shake lasts 0.2 s, then the phase holds until 1
-						// s.
-						Camera.main.transform.position = new Vector3(cameraPosition.x + Random.Range(0, 5), cameraPosition.y + Random.Range(0, 5), 
-						cameraPosition.z);	
-					}
-					if(timer > 1){
+			case 3: if(ShakePhase()){
 						czas = Time.timeSinceLevelLoad;
 						step = 4;
 					}
@@ -68,7 +58,6 @@
 					if(timer > 1){
 						czas = Time.timeSinceLevelLoad;
 						step = 5;
-						cameraPosition = Camera.main.transform.position;
 					} 
 					break;
 			case 5: timer = Time.timeSinceLevelLoad - czas;
@@ -81,17 +70,10 @@
 			case 6: timer = (Time.timeSinceLevelLoad - czas) * 5; // 5x speed of movement, time to lerp
 					blockH1.transform.localPosition = new Vector3(Mathf.Lerp(-220, -71.1f, timer), -1.198395f, blockH1.transform.position.z);
 					if(timer > 1){
-						czas = Time.timeSinceLevelLoad;
-						step = 7;
-						cameraPosition = Camera.main.transform.position;
+						StartShake(7);
 					} 
 					break;
-			case 7: timer = Time.timeSinceLevelLoad - czas;	// helper
-					if(timer < 0.2f) {
-						Camera.main.transform.position = new Vector3(cameraPosition.x + Random.Range(0, 5), cameraPosition.y + Random.Range(0, 5), 
-						cameraPosition.z);	
-					}
-					if(timer > 1){
+			case 7: if(ShakePhase()){
 						czas = Time.timeSinceLevelLoad;
 						step = 8;
 					}
@@ -101,7 +83,6 @@
 					if(timer > 1){
 						czas = Time.timeSinceLevelLoad;
 						step = 9;
-						cameraPosition = Camera.main.transform.position;
 					} 
 					break;
 			case 9: timer = Time.timeSinceLevelLoad - czas;
@@ -114,17 +95,10 @@
 					blockL1.transform.localPosition = new Vector3(Mathf.Lerp(-193.3936f, -67.84097f, timer), 6.23f, blockH1.transform.position.z);
 					blockL2.transform.localPosition = new Vector3(Mathf.Lerp(142.7993f, 17.02586f, timer), 6.23f, blockH1.transform.position.z);
 					if(timer > 1){
-						czas = Time.timeSinceLevelLoad;
-						step = 11;
-						cameraPosition = Camera.main.transform.position;
+						StartShake(11);
 					} 
 					break;
-			case 11: timer = Time.timeSinceLevelLoad - czas;	// helper
-					if(timer < 0.2f) {
-						Camera.main.transform.position = new Vector3(cameraPosition.x + Random.Range(0, 5), cameraPosition.y + Random.Range(0, 5), 
-						cameraPosition.z);	
-					}
-					if(timer > 1){
+			case 11: if(ShakePhase()){
 						czas = Time.timeSinceLevelLoad;
 						step = 12;
 					}
@@ -147,17 +121,10 @@
 					blockH1.transform.localPosition = new Vector3(-71.15f, Mathf.Lerp(-168.9819f, -43.88635f, timer), blockH1.transform.position.z);
 					blockH2.transform.localPosition = new Vector3(-71.15f, Mathf.Lerp(166.2487f, 41.04984f, timer), blockH1.transform.position.z);
 					if(timer > 1){
-						czas = Time.timeSinceLevelLoad;
-						step = 15;
-						cameraPosition = Camera.main.transform.position;
+						StartShake(15);
 					} 
 					break;
-			case 15: timer = Time.timeSinceLevelLoad - czas;	// helper
-					if(timer < 0.2f) {
-						Camera.main.transform.position = new Vector3(cameraPosition.x + Random.Range(0, 5), cameraPosition.y + Random.Range(0, 5), 
-						cameraPosition.z);	
-					}
-					if(timer > 1){
+			case 15: if(ShakePhase()){
 						czas = Time.timeSinceLevelLoad;
 						step = 16;
 					}
@@ -174,4 +141,30 @@
 					break;
 		}
 	}
+	
+	// Starts a shake phase: restarts the phase clock and captures the resting camera position
+	// so the shake offsets from it and the camera can be put back afterwards.
+	void StartShake(byte next){
+		czas = Time.timeSinceLevelLoad;
+		step = next;
+		cameraPosition = Camera.main.transform.position;
+		shaken = false;
+	}
+	
+	// Shakes the camera around its resting position for 0.2 s, then puts it back once and the
+	// phase holds until 1 s. Integer Random.Range excludes the max, so each offset is -2 to 2
+	// units. Returns true when the phase is over.
+	bool ShakePhase(){
+		timer = Time.timeSinceLevelLoad - czas;	// helper
+		if(timer < 0.2f) {
+			Camera.main.transform.position = new Vector3(cameraPosition.x + Random.Range(-2, 3), cameraPosition.y + Random.Range(-2, 3), 
+			cameraPosition.z);	
+			shaken = true;
+		} else if(shaken) {
+			// Restore only once, so whatever moves the camera afterwards is not fought every frame.
+			Camera.main.transform.position = cameraPosition;
+			shaken = false;
+		}
+		return timer > 1;
+	}
 }
